When a rower is built, each name and skin string is copied into a temporary native buffer, and those buffers are only freed on the normal path. If a later string conversion fails, or building the native profile throws (for example when no movement model is given), the exception escapes and every buffer already made is leaked. SetInternetRaceData has the same problem with the computer name. Rower profiles are created for every field and race, so failures should not leak native memory. All temporary buffers should be released on every path, while normal construction and the exceptions callers see stay exactly as they are.

The first constructor converts six managed strings with Marshal.StringToHGlobalAnsi and keeps each as an sbyte pointer. It then allocates 36 bytes through Module.@new and calls Module.ConstructPlayerProfile inside a try/finally. That finally only handles the profile allocation: if construction throws, constructed stays false and the raw block is deleted. The six Marshal.FreeHGlobal calls come after the try/finally, so they run only when nothing threw. Any exception from the native constructor, or from movementModel.GetRealModel() in its argument list, leaves the string buffers allocated for good.

There is a second, smaller window. The six conversions run one after another before any try. If the fourth one throws, say with an OutOfMemoryException, the first three buffers are already allocated and nothing frees them. SetInternetRaceData follows the same pattern with one buffer. It converts computerName, calls Module.InitializePlayerProfile, and then frees, so an exception in between leaks the computer name copy.

Here is a concrete case. Calling the eight-argument constructor as the session test does, with a null movement model in place of the ErgM, throws a NullReferenceException from movementModel.GetRealModel(). Today the inner finally deletes the 36-byte block and the exception propagates. The buffers for "Rower", "rower_male", "boat_lane_4", "oar_lane_4" and "oarlock" stay allocated, and the null rowerSkin gives a null pointer. After the fix the same call throws the same NullReferenceException, the profile block is still deleted, and all six buffers go through FreeHGlobal before the exception leaves the constructor. The ordinary test call, which passes a null rowerSkin and a valid ErgM, produces the same profile it does now. Its lane-4 call then goes through the unchanged second constructor.

The fix I want is structural rather than a few more frees scattered around. Every buffer pointer starts as null. The conversions, the allocation, the existing inner try/finally for the profile, and the assignment to m_realObj all move into an outer try. The outer finally frees the six buffers. That one block covers the normal path, a failure partway through the conversions, and a failure inside the native constructor. I keep the inner try/finally as it is, because it does a different job: it owns the 36-byte allocation, while the outer one owns the strings. Merging the two would tangle the "constructed" flag with the buffer cleanup and make the profile logic harder to read.

The nulls are safe to free. StringToHGlobalAnsi returns IntPtr.Zero for a null string, and FreeHGlobal does nothing for IntPtr.Zero. A buffer that was never converted, and a null skin as in the test call, both pass through the finally with no special case. The current code already depends on this for null skins, since it frees rowerSkinAnsi without any check. I add a small private static helper that wraps a pointer in an IntPtr and frees it, so the seven free sites read as one line each and do not repeat the cast. It is private, so nothing outside the class depends on it.

One alternative the code suggests is to convert all the strings inside the existing inner try and free them in its finally. That finally, though, is conditioned on !constructed, because on success the profile must survive and the strings must not. The two resources have opposite lifetimes on the success path, which is another reason for separate blocks. Another option is to pin a managed byte array instead of using HGlobal buffers. That would change how the native side receives the strings, and the profile may keep pointers or copy them. Which one it does probably has to be checked before touching the marshalling, so I stay with HGlobal.

Where m_realObj is set matters. It is assigned inside the outer try, after the inner block, just as it is now after the inner block. If construction throws, the managed object is never handed out, so the field's value then does not matter. On a null allocation, the inner block still skips construction, marks constructed as true, and leaves profile null. The comment on that case stays true, and so does the field comment saying m_realObj stays null in that case. The lane constructor runs after this body has finished. Module.PlayerProfile_SetLane therefore still sees the built profile, and I leave that constructor untouched.

SetInternetRaceData gets the same shape on a smaller scale. The pointer starts as null, the conversion and the Module.InitializePlayerProfile call sit in a try, and the finally frees the buffer. The arguments and their order stay the same, and so do any exceptions a caller sees. The header comment says the constructor frees the buffers "once construction is done". I widen it to say they are freed whether construction succeeds or fails, and that SetInternetRaceData releases its buffer the same way. The comment next to the frees also changes, because they now sit in a finally and run on failure too.

For tests, native heap leaks are hard to observe directly, so I would pin behaviour rather than memory. Constructing with a null movement model should still throw NullReferenceException from the constructor. The existing call with a null rowerSkin and lane 4 should still construct and be accepted by SetField. SetInternetRaceData with a null computer name should still reach the native call with a null pointer, as it does today. Those cases cover the null-buffer path through the new finally blocks and confirm that no exception type or success path has shifted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native player profile for one rower: a name, a movement model, and model and skin names.
  * The constructor copies each string into a temporary ANSI buffer, allocates 36 bytes, builds the
- * profile in place, and frees the buffers once construction is done. The lane constructor and
- * SetInternetRaceData pass further values to that same profile. GetRealObject exposes the pointer
+ * profile in place, and frees the buffers whether construction succeeds or throws. The lane
+ * constructor and SetInternetRaceData pass further values to that same profile; SetInternetRaceData
+ * releases its own temporary buffer the same way. GetRealObject exposes the pointer
  * that SessionGraphicM.SetField hands to the graphic.
  */
 namespace Rowpro.Realtime.Interop
@@ -23,43 +24,57 @@
 
 		public unsafe RowerDataM(string name, MovementModelM movementModel, string rowerModel, string rowerSkin, string boatSkin, string oarSkin, string oarlockSkin)
 		{
-			sbyte* nameAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
-			sbyte* rowerModelAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(rowerModel).ToPointer();
-			sbyte* rowerSkinAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(rowerSkin).ToPointer();
-			sbyte* boatSkinAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(boatSkin).ToPointer();
-			sbyte* oarSkinAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(oarSkin).ToPointer();
-			sbyte* oarlockSkinAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(oarlockSkin).ToPointer();
-			PlayerProfile* playerProfilePointer = (PlayerProfile*)Module.@new(36u);
-			PlayerProfile* profile = null;
-			bool constructed = false;
-			// If construction throws, constructed stays false and the finally block deletes the
-			// raw allocation; the exception still propagates.
+			// Every buffer starts out null so that the outer finally block can release whatever has
+			// been converted so far, whether a later conversion or the native constructor throws.
+			sbyte* nameAnsi = null;
+			sbyte* rowerModelAnsi = null;
+			sbyte* rowerSkinAnsi = null;
+			sbyte* boatSkinAnsi = null;
+			sbyte* oarSkinAnsi = null;
+			sbyte* oarlockSkinAnsi = null;
 			try
 			{
-				// A null allocation skips construction but still counts as constructed, leaving
-				// m_realObj null.
-				if (playerProfilePointer != null)
+				nameAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
+				rowerModelAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(rowerModel).ToPointer();
+				rowerSkinAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(rowerSkin).ToPointer();
+				boatSkinAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(boatSkin).ToPointer();
+				oarSkinAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(oarSkin).ToPointer();
+				oarlockSkinAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(oarlockSkin).ToPointer();
+				PlayerProfile* playerProfilePointer = (PlayerProfile*)Module.@new(36u);
+				PlayerProfile* profile = null;
+				bool constructed = false;
+				// If construction throws, constructed stays false and the finally block deletes the
+				// raw allocation; the exception still propagates.
+				try
 				{
-					profile = Module.ConstructPlayerProfile(playerProfilePointer, nameAnsi, movementModel.GetRealModel(), rowerModelAnsi, rowerSkinAnsi, boatSkinAnsi, oarSkinAnsi, oarlockSkinAnsi);
+					// A null allocation skips construction but still counts as constructed, leaving
+					// m_realObj null.
+					if (playerProfilePointer != null)
+					{
+						profile = Module.ConstructPlayerProfile(playerProfilePointer, nameAnsi, movementModel.GetRealModel(), rowerModelAnsi, rowerSkinAnsi, boatSkinAnsi, oarSkinAnsi, oarlockSkinAnsi);
+					}
+					constructed = true;
 				}
-				constructed = true;
+				finally
+				{
+					if (!constructed)
+					{
+						Module.delete((void*)playerProfilePointer);
+					}
+				}
+				m_realObj = profile;
 			}
 			finally
 			{
-				if (!constructed)
-				{
-					Module.delete((void*)playerProfilePointer);
-				}
+				// The native constructor has run or failed by now, so the string buffers can go;
+				// null buffers are no-ops and the order of these frees does not matter.
+				FreeAnsiBuffer(nameAnsi);
+				FreeAnsiBuffer(rowerSkinAnsi);
+				FreeAnsiBuffer(rowerModelAnsi);
+				FreeAnsiBuffer(boatSkinAnsi);
+				FreeAnsiBuffer(oarSkinAnsi);
+				FreeAnsiBuffer(oarlockSkinAnsi);
 			}
-			m_realObj = profile;
-			// The native constructor has already run, so the string buffers can go; the order of
-			// these frees does not matter.
-			Marshal.FreeHGlobal(new IntPtr((void*)nameAnsi));
-			Marshal.FreeHGlobal(new IntPtr((void*)rowerSkinAnsi));
-			Marshal.FreeHGlobal(new IntPtr((void*)rowerModelAnsi));
-			Marshal.FreeHGlobal(new IntPtr((void*)boatSkinAnsi));
-			Marshal.FreeHGlobal(new IntPtr((void*)oarSkinAnsi));
-			Marshal.FreeHGlobal(new IntPtr((void*)oarlockSkinAnsi));
 		}
 
 		/// <summary>
@@ -74,9 +89,24 @@
 
 		public unsafe void SetInternetRaceData(string computerName, int locationIndex, int playerNo, int ergIndex)
 		{
-			sbyte* computerNameAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(computerName).ToPointer();
-			Module.InitializePlayerProfile(m_realObj, computerNameAnsi, locationIndex, playerNo, ergIndex);
-			Marshal.FreeHGlobal(new IntPtr((void*)computerNameAnsi));
+			sbyte* computerNameAnsi = null;
+			try
+			{
+				computerNameAnsi = (sbyte*)Marshal.StringToHGlobalAnsi(computerName).ToPointer();
+				Module.InitializePlayerProfile(m_realObj, computerNameAnsi, locationIndex, playerNo, ergIndex);
+			}
+			finally
+			{
+				FreeAnsiBuffer(computerNameAnsi);
+			}
+		}
+
+		/// <summary>
+		/// Releases a buffer made by Marshal.StringToHGlobalAnsi; a null buffer is ignored.
+		/// </summary>
+		private static unsafe void FreeAnsiBuffer(sbyte* buffer)
+		{
+			Marshal.FreeHGlobal(new IntPtr((void*)buffer));
 		}
 
 		public unsafe MovementModel* GetMovementModel()
